All the drag tests build exactly one board, so nothing checks that two boards in one scene stay apart. Each DragExtension is meant to own its selected piece, the finger that started its drag and its Lua object, keyed by its instance id. If any of that state were shared, a drag on one board could move the other board's piece, or destroying one board could end the other's Lua object, and no test would fail. Please add coverage where two boards run side by side: moves, finger ownership and teardown should each stay with their own board.

Every drag test today calls Board() once, sends gestures to that one board, and reads the results from its roleBottom piece and the shared Lua log. The assertions pin down what a single DragExtension does: which piece it selects, how it moves the piece, how it clamps it, and which finger owns the drag. None of them says anything about a second instance. A real scene can hold more than one DragExtension, and the Lua side keys each object by the component's instance id, so the property worth pinning is that the instances do not leak into each other.

Board() cannot build a second board in its present form, for two reasons. It always names the root "Board", so the "Start <id> <name>" log lines from two boards could not be told apart by name. It also always creates a GameObject tagged MainCamera, so a second call would leave two main cameras in the scene. Both cameras would sit at the same position with the same defaults, so screen-to-world conversion would probably still agree. Still, a test about two boards should not depend on which of two identical cameras the engine happens to pick.

I give Board() two optional parameters, a name that defaults to "Board" and a bool camera that defaults to true. Camera creation goes inside an if on that flag. Every existing call passes no arguments, so they get the same root name and the same camera as before. The summary comment said the board comes with a camera unconditionally, so it now says that the camera is made unless the caller declines one. I considered looking up an existing main camera and reusing it. That would add an engine lookup the file does not use yet, while an explicit flag keeps the helper's behaviour obvious from each call site.

Both new tests send several finger-down events to two boards, and writing the SendMessage with a FingerDownEvent in full each time is noisy. A small Down(board, x, y) helper next to Drag keeps them readable. I leave the existing tests' finger-down lines as they are, because rewriting them adds nothing to the goal.

The first new test covers movement and teardown. It builds "Board" with a camera and "Other" without one. It reads both roleBottom pieces and both DragExtension instance ids, and asserts that the ids differ, since everything else depends on that. It then presses at (540, 480) on the first board, starts a drag with finger 0 and updates by (108, 96). The single-board test already asserts that this exact sequence puts roleBottom at (0.95, -2.525, 0), so I expect the same value here. The second board's piece must still be at (0, -3, 0).

Next the test presses at the same screen point on the second board, starts with finger 0 and updates by (-108, 0). If the second board scales and clamps the same way, its piece moves to (-0.95, -3, 0). That stays inside the role2 range the clamp test establishes, ±2.2 in x and -4.5 to -1.8 in y. The first board's piece must stay at (0.95, -2.525, 0). If the component ever kept its selected piece in static state, the second press would either move the first board's piece or leave the second one where it was, and one of these asserts would catch it.

Then the test destroys the first board and steps the engine, so its OnDestroy runs. After that it drags the second board by (0, 96). The second board must still answer and end at (-0.95, -2.525, 0). Finally the second board is destroyed and the engine stepped. The whole Lua log is compared in order, with nine entries. They are "Start <first> Board" and "Start <second> Other", one from each Board() call because each call steps the engine once. Then come the first board's Down and "Drag 0.10,0.05 role2", the second board's Down and "Drag -0.10,0.00 role2", "Destroy <first>", "Drag 0.00,0.05 role2", and "Destroy <second>".

The name in the Start line is what shows that each Lua object was started for its own root. The position of "Destroy <first>" before the second board's last drag shows that tearing one down left the other's Lua object alive.

The last step mirrors the single-board test. It calls LuaObjMgr.Start with each destroyed id and asserts that the log still has nine entries, so neither id can be revived after its object is gone.

The second new test is about finger ownership. The single-board finger test shows that Started records which finger owns a drag and that Updated from any other finger is ignored. With two boards, that recorded finger must belong to each board separately. The test presses both boards at (540, 480), starts the first with finger 0 and the second with finger 1, and then sends each board an update carrying the other board's finger. Both pieces must stay at (0, -3, 0). If the owning finger were shared, the later Started on the second board would have overwritten the first board's finger 0 with 1. The first board would then take the finger-1 update and its piece would move to (0.95, -3, 0), so the test tells the two cases apart.

The test then sends each board its own finger: finger 1 with (108, 0) to the second and finger 0 with (0, 96) to the first. The second piece ends at (0.95, -3, 0) and the first at (0, -2.525, 0). Then the first board's drag ends, a finger-0 update of (108, 0) reaches it and is ignored, and a finger-1 update of (-108, 0) still moves the second piece back to (0, -3, 0). That covers the case where one board ending its drag must not end the other's. The assertion on the log keeps only the Drag lines and expects exactly three, in order: "Drag 0.10,0.00 role2", "Drag 0.00,0.05 role2" and "Drag -0.10,0.00 role2". The finger-down lines are covered by the first test, and filtering them out keeps this one about fingers.

Float equality needs some care. The expected coordinates come from the same per-axis arithmetic the single-board tests already compare exactly, such as -3 plus 0.475 giving -2.525f and 0 plus 0.95 giving 0.95f. Moving back by the same amount gives exactly 0 in x, and a zero delta leaves -3 untouched. A zero y delta over 1920 is positive zero, so the log prints "0.00", not "-0.00". Both boards use the MainCamera created by the first Board() call, so screen points map the same way for both.

Nothing changes for the existing tests. Board() with no arguments names its root "Board" and creates the same camera as before. No assertion is loosened, and the transition and Lua manager tests do not touch the helpers involved.

@@ -57,14 +57,18 @@
         Assert.Contains("Test/Missing", Assert.Throws<LuaException>(() => awake.Call(1, "Test/Missing", null)).Message);
     }
 
-    /// <summary>A board as the scene has it: a camera, and DragExtension over controller/roleTop and
+    /// <summary>A board as the scene has it: a camera (unless <paramref name="camera"/> is false, for a second
+    /// board sharing the first one's), and DragExtension over controller/roleTop and
     /// controller/roleBottom (y 3 and -3), woken once its Lua file is set.</summary>
-    static GameObject Board()
-    {
-        GameObject cam = new GameObject("Camera") { tag = "MainCamera" };
-        cam.AddComponent<Camera>();
-        cam.transform.position = new Vector3(0, 0, -10);
-        GameObject board = new GameObject("Board");
+    static GameObject Board(string name = "Board", bool camera = true)
+    {
+        if (camera)
+        {
+            GameObject cam = new GameObject("Camera") { tag = "MainCamera" };
+            cam.AddComponent<Camera>();
+            cam.transform.position = new Vector3(0, 0, -10);
+        }
+        GameObject board = new GameObject(name);
         board.SetActive(false);
         Game.SetField(board.AddComponent<DragExtension>(), "m_LuaFile", "Test/LuaRole");
         GameObject controller = new GameObject("controller");
@@ -85,6 +89,11 @@
         board.SendMessage("OnDrag", new DragGesture { Phase = phase, DeltaMove = new Vector2(x, y), Fingers = { new FingerGestures.Finger { Index = finger } } });
     }
 
+    static void Down(GameObject board, float x, float y)
+    {
+        board.SendMessage("OnFingerDown", new FingerDownEvent { Position = new Vector2(x, y) });
+    }
+
     [Fact]
     public void DragExtensionMovesThePieceAndTellsTheRoleScript()
     {
@@ -107,6 +116,46 @@
             "Swipe 10.00,20.00 3.0 role2", "Up 1.00,2.00 3.00,4.00 role2", "Destroy " + id }, Log(lua));
         lua.GetFunction("LuaObjMgr.Start").Call(id);
         Assert.Equal(6, Log(lua).Length);
+    }
+
+    [Fact]
+    public void EachBoardMovesOnlyItsOwnPieceAndEndsOnlyItsOwnLuaObject()
+    {
+        LuaManager lua = StartWithRole();
+        GameObject first = Board();
+        GameObject second = Board("Other", false);
+        Transform firstPiece = first.transform.Find("controller/roleBottom");
+        Transform secondPiece = second.transform.Find("controller/roleBottom");
+        int firstId = first.GetComponent<DragExtension>().GetInstanceID();
+        int secondId = second.GetComponent<DragExtension>().GetInstanceID();
+        Assert.NotEqual(firstId, secondId);
+
+        Down(first, 540, 480);
+        Drag(first, ContinuousGesturePhase.Started, 0, 0, 0);
+        Drag(first, ContinuousGesturePhase.Updated, 0, 108, 96);
+        Assert.Equal(new Vector3(0.95f, -2.525f, 0), firstPiece.localPosition);
+        Assert.Equal(new Vector3(0, -3, 0), secondPiece.localPosition);
+
+        Down(second, 540, 480);
+        Drag(second, ContinuousGesturePhase.Started, 0, 0, 0);
+        Drag(second, ContinuousGesturePhase.Updated, 0, -108, 0);
+        Assert.Equal(new Vector3(-0.95f, -3, 0), secondPiece.localPosition);
+        Assert.Equal(new Vector3(0.95f, -2.525f, 0), firstPiece.localPosition);
+
+        // The second board keeps working once the first one is gone.
+        UnityEngine.Object.Destroy(first);
+        Engine.Step();
+        Drag(second, ContinuousGesturePhase.Updated, 0, 0, 96);
+        Assert.Equal(new Vector3(-0.95f, -2.525f, 0), secondPiece.localPosition);
+        UnityEngine.Object.Destroy(second);
+        Engine.Step();
+
+        Assert.Equal(new[] { "Start " + firstId + " Board", "Start " + secondId + " Other",
+            "Down 540.00,480.00 role2", "Drag 0.10,0.05 role2", "Down 540.00,480.00 role2", "Drag -0.10,0.00 role2",
+            "Destroy " + firstId, "Drag 0.00,0.05 role2", "Destroy " + secondId }, Log(lua));
+        lua.GetFunction("LuaObjMgr.Start").Call(firstId);
+        lua.GetFunction("LuaObjMgr.Start").Call(secondId);
+        Assert.Equal(9, Log(lua).Length);
     }
 
     [Fact]
@@ -152,6 +201,42 @@
 
         Assert.Equal(new Vector3(0, -3, 0), piece.localPosition);
         Assert.DoesNotContain(Log(lua), l => l.StartsWith("Drag"));
+    }
+
+    [Fact]
+    public void EachBoardRemembersItsOwnDragFinger()
+    {
+        LuaManager lua = StartWithRole();
+        GameObject first = Board();
+        GameObject second = Board("Other", false);
+        Transform firstPiece = first.transform.Find("controller/roleBottom");
+        Transform secondPiece = second.transform.Find("controller/roleBottom");
+
+        Down(first, 540, 480);
+        Drag(first, ContinuousGesturePhase.Started, 0, 0, 0);
+        Down(second, 540, 480);
+        Drag(second, ContinuousGesturePhase.Started, 1, 0, 0);
+
+        // Each board ignores the finger that started the other board's drag.
+        Drag(first, ContinuousGesturePhase.Updated, 1, 108, 0);
+        Drag(second, ContinuousGesturePhase.Updated, 0, 108, 0);
+        Assert.Equal(new Vector3(0, -3, 0), firstPiece.localPosition);
+        Assert.Equal(new Vector3(0, -3, 0), secondPiece.localPosition);
+
+        Drag(second, ContinuousGesturePhase.Updated, 1, 108, 0);
+        Drag(first, ContinuousGesturePhase.Updated, 0, 0, 96);
+        Assert.Equal(new Vector3(0, -2.525f, 0), firstPiece.localPosition);
+        Assert.Equal(new Vector3(0.95f, -3, 0), secondPiece.localPosition);
+
+        // Ending the first board's drag leaves the second one dragging.
+        Drag(first, ContinuousGesturePhase.Ended, 0, 0, 0);
+        Drag(first, ContinuousGesturePhase.Updated, 0, 108, 0);
+        Drag(second, ContinuousGesturePhase.Updated, 1, -108, 0);
+        Assert.Equal(new Vector3(0, -2.525f, 0), firstPiece.localPosition);
+        Assert.Equal(new Vector3(0, -3, 0), secondPiece.localPosition);
+
+        Assert.Equal(new[] { "Drag 0.10,0.00 role2", "Drag 0.00,0.05 role2", "Drag -0.10,0.00 role2" },
+            Log(lua).Where(l => l.StartsWith("Drag")));
     }
 
     class Removed : ICommand
